The fault reaction list lets the length of the status arrays decide too much. If a device's retain-status array is shorter than its active-status array, reactions whose active status is available disappear from the list, so nobody can see or configure them. Such reactions should be listed, just without a retain status. The device monitor also keeps every status element current, including element 0 and elements that no listed reaction uses. Only elements carrying a listed reaction should be monitored, so no monitoring is wasted. Resetting should still clear every retain-status element.

The class turns the reaction array into entries and gives each entry one bit of one status element. Two decisions hang on the sizes of the status arrays where they ought to follow the reactions. The first is whether an entry is built at all, and the second is which status elements go into the monitor list.

For the first decision, a child with CANopen index 0x2830 becomes an entry only if the active-status array has an element at arrayIndex and the retain array, when there is one, has an element there too. The active half makes sense, because without that element the entry has no status to show. The retain half is too strict. A device with no retain array at all gets its entries with a null retain parameter, through the null-conditional access in the Items.Add call. So an entry without retain status is already a normal case, yet a retain array that merely ends early suppresses the entry completely.

The second decision ignores the entries altogether. Both foreach loops add every DeviceParameter child of the two arrays to the monitor list, and the comment above them says outright that element 0 is included although no entry maps to it. Elements past the last mapped one are swept in the same way. The monitor keeps their values current, but no entry built here takes its state from them, so that work is probably just extra traffic to the device.

Take a device with 40 matching reactions, an active array of 9 elements and a retain array of 2, elements 0 and 1. Today the first 32 entries use element 1. The 33rd needs element 2, the test for a retain count greater than 2 fails, and the list stops at 32. The monitor list nevertheless holds all 9 active and both retain elements, 11 in total. With the new lines all 40 entries exist, numbers 33 to 40 with a null retain parameter, and the monitor list holds active elements 1 and 2 plus retain element 1, three in total.

A second input shows the ordinary case: 20 reactions and two arrays of 9 elements each. The list is the same before and after, 20 entries on bits 0 to 19 of element 1. Only the monitor list differs, going from 18 parameters to 2. That is the result I want on most devices: nothing changes in the list itself, and the monitor has less to do.

For the retain side I drop the array from the condition and resolve the element just before building the entry. Comparing the null-conditional count with arrayIndex yields false both when the array is missing and when it is too short, so both cases end in the null that entries already receive. The alternative would be to treat a short retain array as no retain support at all, but that would throw away the retain status of the first 32 reactions in the example, which the device does provide. I leave the active-status bound alone, because an entry with no active parameter would be a new kind of entry that nothing here produces today.

For monitoring I take the range from the counters that did the mapping instead of collecting parameters as entries are built. Entries fill elements without gaps starting at element 1, so the used range is fully described by its last index. Collecting inside the loop would need a check for duplicates, since 32 entries share one element, and it would mix active and retain elements in the list. The range approach keeps the present order, all active elements first and then the retain ones.

The boundary to get right is a completely full element. After exactly 32 entries bitIndex has gone back to 0 and arrayIndex already points at element 2, which carries nothing, so the last used index has to be arrayIndex minus one. After 33 entries bitIndex is 1 and element 2 counts as used. With no matching reaction at all the same rule gives a last index of 0 and nothing is monitored. The retain array can still end before that last index, so the shared helper also stops at the array's own count.

Resetting stays as broad as it is. It writes zero to every retain element, and narrowing it would leave retained bits standing on the device in elements the list does not cover. I only make its comment say that this holds for unmonitored elements too, since the two ranges no longer match. The constructor keeps its signature, which matters because the hydraulic device model creates this object with itself, its descriptions and a change callback. What still has to be checked is whether any other feature relies on element 0 being refreshed through this monitor list, and how an entry without a retain parameter looks on a device that does have the retain array.

Tests should pin the 40-reaction case with the short retain array, checking the entry count, the null retain parameter from number 33 on and the three monitored parameters in order. They should also cover 32 and 33 entries for the boundary, a device without a retain array, and a reaction array with no matching child, where the monitor list must be empty. A last test should confirm that a reset still writes every retain element, element 0 among them.

@@ -1,9 +1,10 @@
 /*
  * Builds the device's list of fault reactions from three parameter arrays, each found through its
  * first element: the reaction settings, the active-status words and, if present, the retain-status
- * words. Each reaction is mapped to one bit of one status word. All status words go into a monitor
- * list so the device monitor keeps their values current, which drives the IsActive and IsRetain
- * notifications of each entry. Reset clears the retained states on the device.
+ * words. Each reaction is mapped to one bit of one status word. The status words that carry at least
+ * one reaction go into a monitor list so the device monitor keeps their values current, which drives
+ * the IsActive and IsRetain notifications of each entry. Reset clears the retained states on the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,18 @@
         for (var i = 1; i < faureaArrayDeviceParameter.ChildDeviceParameterList.Count; i++)
         {
           var childParameters = faureaArrayDeviceParameter.ChildDeviceParameterList.OfType<DeviceParameter>().ToList();
-          // Only children whose CANopen index is 0x2830 become entries, and only while the status
-          // arrays still have an element at arrayIndex. The retain array is checked only when it
-          // exists.
-          if (childParameters[i].CanOpenAddress.Index == 0x2830 && faultsArrayDeviceParameter.ChildDeviceParameterList.Count > arrayIndex && (_faustsretDeviceParameter is null || _faustsretDeviceParameter.ChildDeviceParameterList.Count > arrayIndex))
+          // Only children whose CANopen index is 0x2830 become entries, and only while the
+          // active-status array still has an element at arrayIndex. The length of the retain array
+          // does not limit the entries.
+          if (childParameters[i].CanOpenAddress.Index == 0x2830 && faultsArrayDeviceParameter.ChildDeviceParameterList.Count > arrayIndex)
           {
             // The description key is the child's position in the reaction array minus one, not the
             // entry count, so skipped children leave gaps in the keys.
             var localizedString = faultReactionDescriptions is not null && faultReactionDescriptions.ContainsKey(i - 1) ? faultReactionDescriptions[i - 1] : null;
-            Items.Add(new FaultReaction(faureaArrayDeviceParameter.ChildDeviceParameterList[i] as IntegerDeviceParameter, faultsArrayDeviceParameter.ChildDeviceParameterList[arrayIndex] as IntegerDeviceParameter, _faustsretDeviceParameter?.ChildDeviceParameterList[arrayIndex] as IntegerDeviceParameter, bitIndex, Items.Count + 1, localizedString));
+            // A retain array that ends before arrayIndex leaves the entry without a retain status,
+            // just as a missing retain array does.
+            var retainStatusDeviceParameter = _faustsretDeviceParameter?.ChildDeviceParameterList.Count > arrayIndex ? _faustsretDeviceParameter.ChildDeviceParameterList[arrayIndex] as IntegerDeviceParameter : null;
+            Items.Add(new FaultReaction(faureaArrayDeviceParameter.ChildDeviceParameterList[i] as IntegerDeviceParameter, faultsArrayDeviceParameter.ChildDeviceParameterList[arrayIndex] as IntegerDeviceParameter, retainStatusDeviceParameter, bitIndex, Items.Count + 1, localizedString));
             // For example, the first 32 entries use status element 1, bits 0 to 31, and the 33rd
             // uses element 2, bit 0.
             bitIndex++;
@@ -54,18 +58,13 @@
           }
         }
 
-        // Every status element is monitored, element 0 included, even though no entry maps to it.
-        foreach (var item in faultsArrayDeviceParameter.ChildDeviceParameterList.OfType<DeviceParameter>())
-        {
-          _deviceParameterMonitorList.Add(item);
-        }
-
+        // Only the elements that carry an entry are monitored, from element 1 to the last one used.
+        // When bitIndex is 0, arrayIndex already points to the next element, which is still unused.
+        var lastArrayIndex = bitIndex == 0 ? arrayIndex - 1 : arrayIndex;
+        MonitorStatusElements(faultsArrayDeviceParameter, lastArrayIndex);
         if (_faustsretDeviceParameter is not null)
         {
-          foreach (var item in _faustsretDeviceParameter.ChildDeviceParameterList.OfType<DeviceParameter>())
-          {
-            _deviceParameterMonitorList.Add(item);
-          }
+          MonitorStatusElements(_faustsretDeviceParameter, lastArrayIndex);
         }
       }
 
@@ -76,8 +75,9 @@
 
     public void Reset()
     {
-      // Writes zero to every retain-status element, element 0 included. It does nothing when the
-      // device has no retain array.
+      // Writes zero to every retain-status element, element 0 and the other elements that are not
+      // monitored included, so that no retained state is left on the device. It does nothing when
+      // the device has no retain array.
       if (_faustsretDeviceParameter is not null)
       {
         foreach (var childParameter in _faustsretDeviceParameter.ChildDeviceParameterList.OfType<IntegerDeviceParameter>())
@@ -91,5 +91,17 @@
     bool IDeviceParameterMonitorItem.IgnorePausedFlag => false;
 
     IList<DeviceParameter> IDeviceParameterMonitorItem.DeviceParameterMonitorList => _deviceParameterMonitorList;
+
+    private void MonitorStatusElements(ArrayDeviceParameter statusArrayDeviceParameter, int lastArrayIndex)
+    {
+      // Element 0 carries no entry. A short retain array may end before lastArrayIndex.
+      for (var i = 1; i <= lastArrayIndex && i < statusArrayDeviceParameter.ChildDeviceParameterList.Count; i++)
+      {
+        if (statusArrayDeviceParameter.ChildDeviceParameterList[i] is DeviceParameter item)
+        {
+          _deviceParameterMonitorList.Add(item);
+        }
+      }
+    }
   }
 }
